Saving the selected product key only works when the XML file already holds exactly one complete selection entry. With no entry, two entries, or one lacking its Key or Brand, the save returns false every time, and the user cannot get past it from the program. Saving should succeed in all these cases and leave exactly one complete entry, creating it if needed and dropping surplus ones, so the brand read back is the one just saved. A missing file, a file without the ApplicationProductKeys list, and a null key or brand must still be refused, and both lookups must return what they return today.

SaveSelectedApplicationProductKey is strict about what it finds in the file. It asks for the selection with SingleOrDefault and writes through elem.Element("Key").Value and elem.Element("Brand").Value. That works for one entry with both children and for nothing else. With no entry, elem is null and the block that saves is skipped. With two, SingleOrDefault throws. With one that lacks Key or Brand, the child lookup gives null and the assignment throws. Every one of these ends as false.

What makes this worth fixing is that the state never heals. The method that could put the selection in order is the one that refuses to touch it, so the next attempt fails in the same way. The product key form passes the key and the looked-up brand to this method and branches on the boolean, so a user in that position can probably only repeat the same failure until somebody corrects the XML by hand.

The reader and the writer also disagree. GetBrandNameBySelectedApplicationProductKey takes the Brand of the first selected entry and does not mind further ones, while the writer rejects a file with two. The program can therefore run happily on a brand that it cannot change. I want one rule for both: the first entry in document order is the selection. A small FindSelectedEntries helper expresses the search, and both sides go through it.

For the writer I add PrepareSelectedEntry, which returns the entry to fill in. If one or more exist, it keeps the first and removes the others. If none exists, it appends a new one to the first ApplicationProductKeys element. Keeping the first matters because that is the one the reader already uses, so the brand read after a save is the brand just written. Removing the surplus is better than merely ignoring it, since a stale second entry would only confuse whoever opens the file next.

I considered replacing SingleOrDefault with FirstOrDefault and stopping there. That would cure the duplicate case but still fail on an absent entry or an absent child, which are the same weakness in another form. Going the other way and building a whole file when there is none makes no sense, because the file also carries the list of keys and brands, and this method has no knowledge of that list. So a missing file keeps throwing on Load and giving false, and a document without an ApplicationProductKeys element also gives false, because there is nowhere proper to put the entry.

Filling in the children is a natural job for SetElementValue, which updates an existing child and creates a missing one. It has a trap, though: given null, it deletes the child. Today, assigning null to Value throws and the save is refused. That matters here because the lookup by key returns null when no key matches, and that brand may be handed straight to the save. Left alone, the new call would turn a refusal into a successful save of an entry without a Brand. I therefore require both the key and the brand to be non-null before anything is set. An empty string is still accepted as a value, as it is now.

Take a file whose ApplicationProductKeys element holds only ApplicationProductKey entries, and a call with key "K-2" and brand "North". Under the present lines SingleOrDefault returns null, the if is not entered, and the result is false with the file untouched. Under the new lines a SelectedApplicationProductKey element is appended with Key "K-2" and Brand "North", the document is saved, the result is true, and the selected brand then reads back as "North".

Now take a file with two selected entries, the first with Brand "East" and the second with Brand "West", and the same call. At present the reader returns "East" while the save throws inside and returns false. Afterwards the first entry holds "K-2" and "North", the second is gone, and the reader returns "North". If the call passes a null brand instead, the result is false both before and after, and since the document is only changed in memory up to that point, the file keeps its two entries.

Since the writer now creates elements as well as finding them, a misspelled name would no longer just fail: it would write something that the reader never finds. For that reason I put the five element names into constants and use them in both lookups and in the save. The strings are the same as before, so the stored format does not move, and the two queries keep their filters and their FirstOrDefault. Their results, including null when nothing matches, are unchanged.

The comments need care too. The header says that the writer overwrites the single selected element, and the remark in the save explains how SingleOrDefault and a missing entry lead to false. Both become untrue, so I rewrite them to describe the new rule and the cases that are still refused. Returning IEnumerable<XElement> from the helper needs System.Collections.Generic.

Tests should pin the outcome in the file, not just the boolean. I would cover no entry, two entries, an entry without Key and an entry without Brand, each time expecting true, exactly one selected entry, both values present, and the ApplicationProductKey entries intact. Alongside those go the refusals: a missing file, a document without the list element, and a null key or brand, each giving false, with any existing file left as it was. An ordinary save over one complete entry should be there as well, as the case that must not change.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes brand names kept in an XML file beside the executable. The two readers load the
  * file again on every call and give an empty string when the file is missing or anything throws.
- * The writer overwrites the Key and Brand of the single SelectedApplicationProductKey element and
- * saves the file. Nothing here creates the file, so it must already exist for a save to succeed.
+ * The writer leaves exactly one SelectedApplicationProductKey element with the given Key and Brand,
+ * adding the element when there is none and dropping surplus ones, and saves the file. Nothing here
+ * creates the file or its ApplicationProductKeys element, so both must already exist for a save to
+ * succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,14 @@
         /// </summary>
         private readonly string xmlFilePath = Path.Combine(Application.StartupPath, "ApplicationProductKey.xml");
 
+        // Element names of the XML file. The readers and the writer share them, so an element that
+        // the writer creates is always one that the readers find.
+        private const string KeyListElementName = "ApplicationProductKeys";
+        private const string KeyEntryElementName = "ApplicationProductKey";
+        private const string SelectedEntryElementName = "SelectedApplicationProductKey";
+        private const string KeyElementName = "Key";
+        private const string BrandElementName = "Brand";
+
         public string GetBrandNameByApplicationProductKey(string applicationProductKey)
         {
             string brandName = string.Empty;
@@ -32,10 +43,10 @@
                     // without Key or Brand throws NullReferenceException, which the catch turns
                     // into an empty string. When no key matches, FirstOrDefault returns null, not
                     // an empty string, so callers can get either value.
-                    brandName = configurationDocument.Descendants("ApplicationProductKeys")
-                        .Descendants("ApplicationProductKey")
-                        .Where(element => element.Element("Key").Value == applicationProductKey)
-                        .Select(x => x.Element("Brand").Value).FirstOrDefault();
+                    brandName = configurationDocument.Descendants(KeyListElementName)
+                        .Descendants(KeyEntryElementName)
+                        .Where(element => element.Element(KeyElementName).Value == applicationProductKey)
+                        .Select(x => x.Element(BrandElementName).Value).FirstOrDefault();
                 }
                 else
                 {
@@ -60,8 +71,8 @@
                     XDocument configurationDocument = XDocument.Load(xmlFilePath);
                     // This takes the Brand of the first SelectedApplicationProductKey and ignores
                     // its Key. It returns null when no such element exists.
-                    brandName = configurationDocument.Descendants("ApplicationProductKeys")
-                        .Descendants("SelectedApplicationProductKey").Select(x => x.Element("Brand").Value).FirstOrDefault();
+                    brandName = FindSelectedEntries(configurationDocument)
+                        .Select(x => x.Element(BrandElementName).Value).FirstOrDefault();
                 }
                 else
                 {
@@ -84,13 +95,15 @@
                 // Load is not guarded by File.Exists, so a missing file throws and the method
                 // returns false.
                 XDocument doc = XDocument.Load(xmlFilePath);
-                // SingleOrDefault throws when there are two or more selected elements, giving
-                // false. When there are none, nothing is saved and false is returned.
-                XElement elem = doc.Descendants("ApplicationProductKeys").Descendants("SelectedApplicationProductKey").SingleOrDefault<XElement>();
-                if (elem != null)
+                // The entry is null only when the file has no ApplicationProductKeys element. Then
+                // nothing is saved and false is returned.
+                XElement elem = PrepareSelectedEntry(doc);
+                // SetElementValue creates a missing child but deletes it when given null, so a
+                // null key or brand is refused here.
+                if (elem != null && applicationProductKey != null && brand != null)
                 {
-                    elem.Element("Key").Value = applicationProductKey;
-                    elem.Element("Brand").Value = brand;
+                    elem.SetElementValue(KeyElementName, applicationProductKey);
+                    elem.SetElementValue(BrandElementName, brand);
                     doc.Save(xmlFilePath);
                     status = true;
                 }
@@ -102,5 +115,37 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Finds the selected entries in document order. The first one counts as the selection.
+        /// </summary>
+        private static IEnumerable<XElement> FindSelectedEntries(XDocument configurationDocument)
+        {
+            return configurationDocument.Descendants(KeyListElementName).Descendants(SelectedEntryElementName);
+        }
+
+        /// <summary>
+        /// Brings the document to exactly one selected entry and returns it. The first existing
+        /// entry is kept; without one, an empty entry is added to the key list. Returns null when
+        /// the document has no key list.
+        /// </summary>
+        private static XElement PrepareSelectedEntry(XDocument configurationDocument)
+        {
+            XElement selectedEntry = FindSelectedEntries(configurationDocument).FirstOrDefault();
+            if (selectedEntry != null)
+            {
+                FindSelectedEntries(configurationDocument).Where(entry => entry != selectedEntry).Remove();
+                return selectedEntry;
+            }
+
+            XElement keyList = configurationDocument.Descendants(KeyListElementName).FirstOrDefault();
+            if (keyList != null)
+            {
+                selectedEntry = new XElement(SelectedEntryElementName);
+                keyList.Add(selectedEntry);
+            }
+
+            return selectedEntry;
+        }
     }
 }
